A write request whose parameter is longer than 127 bytes goes out malformed: the length byte holds only seven bits, so it no longer matches the bytes that follow, and at 252 bytes the result is an empty array. Such a length should be refused with an ArgumentOutOfRangeException. On the reply side, a frame shorter than its length byte claims returns failure yet still overwrites the caller's array with zeros; that array should stay as passed. The request header and the success-code test should each be stated once, so they cannot drift apart. All other frames and results stay as they are.

Two things in this class disagree with what they promise. The write builder can emit a frame whose length byte does not describe the bytes behind it, and the reply parser can damage the caller's array while reporting failure. Both sit in code that spells the same facts out several times, so I want to rewrite the frame building and tidy the parsing together.

The write builder masks writeParamLength with ASLConst.ASLParamValueLengthMask, which the comment there describes as seven bits, and then copies the full, unmasked number of bytes. Up to 127 the two agree. From 128 on they do not: the length byte keeps the low bits and the payload keeps everything.

Take a length of 200 with a 200-byte array. Today the length byte becomes 200 masked to seven bits, which is 72, or 0x48, and the frame is 204 bytes long. A receiver that trusts the length byte sees 72 parameter bytes and 128 bytes of something else. Under the new code the same call throws ArgumentOutOfRangeException before any frame exists.

There is a second oddity higher up. The position counter is a byte, so at a length of 252 it goes from 4 to 256 and wraps to 0, and the method returns an empty array without complaint, assuming the usual unchecked arithmetic. At 253 the copy no longer fits the 256-byte scratch buffer and Array.Copy throws. So the present outcomes are a correct frame, a wrong frame, an empty frame and an exception, depending only on size. The right split is a correct frame or an exception.

I considered truncating the payload to the masked length instead, since that would also make the frame consistent. It would silently write a different value from the one the caller asked for, which is worse than refusing. Splitting a long parameter across several frames is not an option either: nothing in this code suggests the protocol has a way to continue a write, and I do not want to invent one.

For the check itself I compare writeParamLength with its own masked value. That keeps the limit tied to the same constant that the parser uses for reading lengths, rather than adding a second number that could drift. It also catches negative lengths, because masking always changes them. Today a negative length reaches Array.Copy, which raises ArgumentOutOfRangeException too, so that case keeps its exception type. The lengths from 253 up, which already end in an ArgumentException, now get a subclass of it, so a handler for the broader type still works.

With the length settled first, the scratch buffer has no purpose. Both builders allocate 256 bytes, fill a few and copy the used part into a second array. The read builder also masks a byte that is known to be zero, ORs in 0xC0, masks the low half away again and ORs in zero; the write builder repeats the same dance. The result is always 0x00, 0xC0 and the attribute id. I move that into one private method that allocates the exact frame size and fills the three header bytes, with the two fixed values and the header length as named constants.

The valid frames must come out byte for byte the same. For a read of attribute 0x05, the present lines give {0x00, 0xC0, 0x05}, and the new method gives the same three bytes because the read builder asks for zero bytes after the header. For a write of four bytes, the old and new results are both eight bytes long: the header, 0x04 and the parameters. A write of zero bytes still gives four bytes ending in 0x00, and a null array still fails inside Array.Copy, which I keep calling even when the length is zero.

On the reply side, the fault is one of order. GetValidDataOfSDURcv assigns a fresh array to validData and only then copies into it. When the frame is too short, Array.Copy throws, the catch logs it and sets SFC to 0xFF, and the new array of zeros is already in the caller's variable. The comment in GetResultOfReadSDURcv says the array is left as passed unless the code is a success code, and a reader would take that to mean that a false result leaves it alone. It does not.

The frame 00 00 00 05 01 shows it. The status at offset 2 is 0x00, the length byte claims five bytes, and only one follows. Today the read method returns false, but the caller's array has become five zero bytes. Copying into a local array first and assigning validData afterwards leaves the caller's array untouched, and the result is still false. The complete frame {a, b, 0x00, 0x02, 0x11, 0x22} still yields {0x11, 0x22} and true.

I prefer that reordering to an explicit length comparison in front of the copy. A comparison would need its own failure path, whereas the existing catch already logs the problem and sets the non-success code. Letting Array.Copy throw as it does now keeps the logging and the 0xFF result where they are, and the only visible difference is the array that survives. It also makes the guarantee easy to state in the parameter description: the array is replaced only when the method returns true.

The test for 0x00 or 0x22 stands in three places: both result methods and the parser. If one of them ever gained a code that the others lacked, a reply could be called successful with no payload extracted, or the reverse. I put the test in one private predicate and have all three ask it. I give the 0x22 value no meaning beyond being accepted, since the code does not say more. The write result method still parses the payload and discards it, so what counts as a successful write reply does not move.

The public method names and signatures stay, so the calls from FN110MsgProcessorModbus to both builders and both result methods compile as they are. The one thing still to be checked there is whether any write can pass more than 127 parameter bytes; probably none does, as such a frame could hardly be understood today. If one did, it would now meet an exception instead of sending a frame with a misleading length. The read caller passes its command buffer by reference, and it can only gain from that buffer surviving a failed reply.

Tests should pin the exact bytes of a read frame and of a short write frame, since those are what the device sees. For the limit, a length of 127 should give 131 bytes with 0x7F at offset 3, while 128 and 252 should throw. For the parser, the existing truncated case, which expects false, deserves a companion that passes a non-empty array and checks that the same contents are still there afterwards. A complete reply with each of 0x00 and 0x22, plus one with another status, covers the shared predicate from both sides.

@@ -3,7 +3,8 @@
  * builders emit the same three-byte header, and the write builder adds a length byte and the
  * parameter bytes. Both result methods go through GetValidDataOfSDURcv, which takes the status
  * code at offset 2. On 0x00 or 0x22 it copies the length-prefixed payload that starts at offset 3.
- * Only the read path hands that payload back to the caller.
+ * Only the read path hands that payload back to the caller, and only once it is complete. The
+ * write builder refuses a parameter length that its seven-bit length byte cannot carry.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class ASLProcessor
     {
+        //请求帧头（读写共用）：偏移量、对象ID、属性ID
+        private const int RequestHeaderLength = 3;
+        private const byte RequestStartOffset = 0x00;
+        private const byte RequestObjectID = 0xc0;
+
         /// <summary>
         /// 制造ASL层读取数据的sdu
         /// </summary>
@@ -21,32 +27,9 @@
         /// <returns>完整的sdu</returns>
         public static byte[] CreateReadSDUSend(byte attributeID)
         {
-            byte[] readSdu = new byte[0x100];
-            int i = 0;
-
-            //读取数据的首地址
-            readSdu[i++] = 0x00;//首个偏移量
-            // Byte 1 is still zero in the fresh array, so the mask and OR steps below leave it at
-            // 0xC0; attributeID 0x05 gives the frame {0x00, 0xC0, 0x05}.
-            readSdu[i] &= 0x0f;
-            byte tempOID = 0xc0;
-            readSdu[i] |= tempOID;
-
-            byte tempObjectIDAttributeID = 0x00;
-            //重要的属性ID
-            byte objectAttributeID = attributeID;
-
-            //属性ID过滤（固定值）
-            readSdu[i] &= 0xf0;
-            readSdu[i++] |= tempObjectIDAttributeID;
-            readSdu[i++] = objectAttributeID;
-
-            // Only the first i bytes, three here, are copied out of the 256-byte scratch buffer.
-            byte[] data = new byte[i];
-
-            Array.Copy(readSdu, 0, data, 0, i);
-
-            return data;
+            // A read request is the header alone; attributeID 0x05 gives the frame
+            // {0x00, 0xC0, 0x05}.
+            return CreateRequestFrame(attributeID, 0);
         }
 
         /// <summary>
@@ -54,58 +37,56 @@
         /// </summary>
         /// <param name="attributeID">数据点</param>
         /// <param name="writeParam">参数</param>
-        /// <param name="writeParamLength">参数长度</param>
+        /// <param name="writeParamLength">参数长度（0到127，长度字节只有七位）</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数长度超出长度字节的范围</exception>
         /// <returns>完整的sdu</returns>
         public static byte[] CreateWriteSDUSend(byte attributeID, byte[] writeParam, int writeParamLength)
         {
-            byte[] writeSdu = new byte[0x100];
+            // A length that the mask would alter, a negative one included, cannot be stated in the
+            // length byte, so no frame is built for it.
+            if ((writeParamLength & ASLConst.ASLParamValueLengthMask) != writeParamLength)
+            {
+                throw new ArgumentOutOfRangeException("writeParamLength", "参数长度超出长度字节的范围");
+            }
 
-            //写入的sdu的指针位置
-            byte writeIndex = 0;
+            // Four parameter bytes give {0x00, 0xC0, id, 0x04, p0, p1, p2, p3}, eight bytes in all.
+            byte[] writeSdu = CreateRequestFrame(attributeID, 1 + writeParamLength);
+            writeSdu[RequestHeaderLength] = (byte)writeParamLength;
+            // writeParam must hold at least writeParamLength bytes, or Array.Copy throws.
+            Array.Copy(writeParam, 0, writeSdu, RequestHeaderLength + 1, writeParamLength);
 
-            //写入数据的首地址
-            writeSdu[writeIndex++] = 0x00;
-            writeSdu[writeIndex] &= 0x0f;
-            byte tempOID = 0xc0;
-            writeSdu[writeIndex] |= tempOID;
+            return writeSdu;
+        }
 
-            byte tempObjectIDAttributeID = 0x00;
-            byte objectAttributeID = attributeID;
-
-            writeSdu[writeIndex] &= 0xf0;
-            writeSdu[writeIndex++] |= tempObjectIDAttributeID;
-            writeSdu[writeIndex++] = objectAttributeID;
-
-            // The length byte is writeParamLength masked to seven bits; four parameter bytes give
-            // {0x00, 0xC0, id, 0x04, p0, p1, p2, p3}, eight bytes in all.
-            writeSdu[writeIndex++] = (byte)(writeParamLength & ASLConst.ASLParamValueLengthMask);
-            // writeParam must hold at least writeParamLength bytes, and the frame must fit the
-            // 256-byte buffer after the four header bytes, or Array.Copy throws.
-            Array.Copy(writeParam, 0, writeSdu, writeIndex, writeParamLength);
-
-            writeIndex += (byte)writeParamLength;
-            byte[] data = new byte[writeIndex];
-
-            Array.Copy(writeSdu, 0, data, 0, writeIndex);
-
-            return data;
+        /// <summary>
+        /// 创建请求帧并填写读写共用的帧头
+        /// </summary>
+        /// <param name="attributeID">数据点</param>
+        /// <param name="bodyLength">帧头之后的字节数</param>
+        /// <returns>已填写帧头的sdu</returns>
+        private static byte[] CreateRequestFrame(byte attributeID, int bodyLength)
+        {
+            byte[] frame = new byte[RequestHeaderLength + bodyLength];
+            frame[0] = RequestStartOffset;
+            frame[1] = RequestObjectID;
+            frame[2] = attributeID;
+            return frame;
         }
 
         /// <summary>
         ///     返回时解析 接收互联系统返回的ASL层的sdu数据（读取）。
         /// </summary>
         /// <param name="srcData"></param>
-        /// <param name="validData"></param>
+        /// <param name="validData">有效数据，仅在返回true时被替换</param>
         /// <returns></returns>
         public static bool GetResultOfReadSDURcv(byte[] srcData, ref byte[] validData)
         {
             bool rt = false;
             byte SFC = 0;
-            // validData is replaced only when the code is a success code; otherwise the caller's
-            // array is left as passed.
+            // validData is replaced only when the code is a success code and the whole payload was
+            // copied; otherwise the caller's array is left as passed.
             GetValidDataOfSDURcv(srcData, ref SFC, ref validData);
-            if (SFC == 0x00
-                || SFC == 0x22)
+            if (IsSuccessSFC(SFC))
             {
                 rt = true;
             }
@@ -125,8 +106,7 @@
             // discarded.
             byte[] validData = new byte[0];
             GetValidDataOfSDURcv(srcData, ref SFC, ref validData);
-            if (SFC == 0x00
-                || SFC == 0x22)
+            if (IsSuccessSFC(SFC))
             {
                 rt = true;
             }
@@ -149,18 +129,17 @@
                 SFC = srcData[2];
 
                 //如果正常则解析数据。
-                if (SFC == 0x00
-                    || SFC == 0x22)
+                if (IsSuccessSFC(SFC))
                 {
                     int rcvValuedataIndex = 3;
                     // The length byte sits at offset 3 and the payload follows at offset 4; {a, b,
                     // 0x00, 0x02, 0x11, 0x22} yields validData {0x11, 0x22}.
                     int tempParamValueLength = srcData[rcvValuedataIndex] & ASLConst.ASLParamValueLengthMask;
-                    // validData is assigned before the copy, so if the frame is shorter than its
-                    // length byte claims, the new zero-filled array stays in validData when the
-                    // catch runs.
-                    validData = new byte[tempParamValueLength];
-                    Array.Copy(srcData, rcvValuedataIndex + 1, validData, 0, tempParamValueLength);
+                    // The payload goes into a local array first, so if the frame is shorter than
+                    // its length byte claims, Array.Copy throws before validData is replaced.
+                    byte[] payload = new byte[tempParamValueLength];
+                    Array.Copy(srcData, rcvValuedataIndex + 1, payload, 0, tempParamValueLength);
+                    validData = payload;
                 }
             }
             catch (Exception ex)
@@ -171,5 +150,16 @@
                 SFC = 0xFF;
             }
         }
+
+        /// <summary>
+        /// 判断服务代码是否表示成功
+        /// </summary>
+        /// <param name="SFC">服务代码</param>
+        /// <returns>成功返回true</returns>
+        private static bool IsSuccessSFC(byte SFC)
+        {
+            return SFC == 0x00
+                || SFC == 0x22;
+        }
     }
 }
